Detecting an installed device driver reports too little. The result carries the driver status, the MAC and, per port, its address and network settings, yet the bus node also stores the firmware version, model, model variant, device name and routed-device flag. Each port's serial type, RS422/485 mode and duplex mode are stored too. None of these come back. Callers cannot tell whether an installed driver still matches the device, such as a changed name or a port switched to RS485. Detection should return everything install writes, decoded the same way the install and port-update paths encode it.

Today `_DetectDriverInstalled` finds the bus node, fills `Info.DriverStatus` (folding `DEVICE_DISABLED` into `DriverStatus_Disabled`) and `Info.MacAddress`. It then walks the child port nodes. For each child it reads the hardware ID, instance ID, `PortName` from the port node, and `AddressToConnect`, `PortNumber`, `ProtocolType`, `ServerConfigPort` and `ServerWebPort` from the bus node's "UI" + (j + 1) sub-key. That is all. `InstallDeviceDriver` also writes `FirmwareVer`, `Model`, `ModelVariant`, `ServerName`, `RoutedPortForwaredDevice`, `SerialType` and `PortType` under each sub-key, plus `DuplexMode` under "UI1" on each port node. `UpdatePortDriverInformation` rewrites `PortType` and `DuplexMode`. So the driver store holds a full description of the device, but the detection API returns only part of it.

This matters to the one caller I know of. `EDDevice` compares `Info.MacAddress` with its own MAC and walks `Info.Ports` to decide whether to call `UpdatePortDriverInformation`. It probably has no way to notice that a port's duplex or RS422/485 mode in the driver differs from the device's current setting, because the detection result never carries those values. The same goes for a renamed device or a firmware upgrade. The fix belongs in this class, because it alone knows the value names and how the values are packed.

On `BusDriverInfo` I add `FirmwareVersion`, `ModelNumber`, `ModelVariant`, `DeviceName` and `RoutedPortForwaredDevice`. I name them after the `EDDevice` members whose values install writes (`dev.FirmwareVersion`, `dev.ModelNumber`, `dev.ModelVariant`, `dev.DeviceName`, `dev.RoutedPortForwaredDevice`), so a caller can compare them one to one. The strings default to "", like `MacAddress`, so a caller that never looks at them sees no change. Install writes these device-level values into every port sub-key. I read them from "UI1", which is where the MAC and the address match already come from.

On `PortDriverInfo` I add `SerialType`, the raw `PortType` value, the two decoded flags for IO port and RS422/485 mode, and `DuplexMode`. I keep `SerialType` and `DuplexMode` as `uint`, matching how `ProtocolType` is already exposed. That also means detection never has to cast a registry value into an enum that might not define it.

Decoding `PortType` is the only step with real logic. Install writes one mask into every non-IO sub-key, with bit n set when port n is RS422/485, and writes 0xF0 for an IO port. `UpdatePortDriverInformation` writes `ReceiverBits` for a single port, or 0xF0 when `ReceiverBits` equals the IO port type. Either way, the value in port j's own sub-key carries bit j for that port. So I read `PortType` from the port's own sub-key and test bit j. I treat exactly 0xF0 as an IO port and report it as not RS422/485. I put this in a small static helper next to `_GetDword`. The helper also refuses to shift by 32 or more, because a uint shift in C# uses only the low five bits of the count, and port 32 would otherwise test bit 0.

Here is an example with two ports, port 0 RS232 and port 1 RS485. Install computes `PortTypeMask` as 1 << 1 = 2 and writes 2 into both "UI1" and "UI2". Today detection returns two `PortDriverInfo` entries with no type information at all. After the change, port 0 gives `PortType` 2 with (2 >> 0) & 1 = 0, so `IsRS422485` is false. Port 1 gives (2 >> 1) & 1 = 1, so it is true. Neither port is an IO port. For an IO port whose sub-key holds 0xF0, `IsIOPort` is true and `IsRS422485` is false, although bits 4 to 7 are set.

That last point is a limit of the stored format, not something I can fix here. On a device with eight or more ports, a mask where exactly ports 4 to 7 are RS422/485 is also 0xF0, and it reads as an IO port. The format is shared with the driver and with whatever else reads these values back, so I leave it alone and decode it the only consistent way.

For the strings I add a `_GetString` helper that mirrors `_GetDword`. It returns the value when it is a string and "" otherwise, so a missing value or one of an unexpected type never throws and never yields null. The existing `PortName` read does the same inline with `as string` and `?? ""`, so I switch it to the helper with identical behaviour. `RoutedPortForwaredDevice` is a dword, written as 1 or 0. I read it as nonzero, so a missing value gives false.

`DuplexMode` lives on the port node, not the bus node. Install and update both write it under "UI1" of the port's own registry, regardless of the port index. So I read it from `portReg` with sub-key "UI1", not from `busReg` with `subKey`. Getting that wrong would quietly read a nonexistent value and always report 0.

I considered reading these values lazily through a separate method that takes a `PortDriverInfo` and returns the extra details. But detection already holds both registry wrappers open for each node at the moment it builds each entry. A second lookup would need to find the port node again by instance ID. Filling everything in one pass is simpler and keeps the result a complete snapshot.

Nothing else changes. The matching in `_FindBusNode` stays as it is, and so do the status folding, the order of ports, the skip of children whose info data cannot be found, and the trace message at the end. Both public `DetectDriverInstalled` overloads keep their signatures. Their doc comments now say what Info is filled with, since "fills Info" no longer tells a caller which fields are meaningful.

A test should install a device with a mix of ports and detect it again. The ports should include one RS232, one RS485 and, on a separate device, an IO port, with distinct duplex modes. The test should assert the firmware, model, variant, name and routed flag come back as written. Each port should report the right `SerialType`, the expected RS422/485 flag for its index and the duplex mode. It should also call `UpdatePortDriverInformation` with new `ReceiverBits` and a new duplex mode for one port, and check that a fresh detection reflects exactly that port's change.

@@ -15,6 +15,32 @@
     {
         public DeviceUtils.DeviceDriverStatusType DriverStatus { get; set; }
         public string MacAddress { get; set; } = "";
+
+        /// <summary>
+        /// FirmwareVer as written at install ("" when not found).
+        /// </summary>
+        public string FirmwareVersion { get; set; } = "";
+
+        /// <summary>
+        /// Model as written at install ("" when not found).
+        /// </summary>
+        public string ModelNumber { get; set; } = "";
+
+        /// <summary>
+        /// ModelVariant as written at install ("" when not found).
+        /// </summary>
+        public string ModelVariant { get; set; } = "";
+
+        /// <summary>
+        /// ServerName as written at install ("" when not found).
+        /// </summary>
+        public string DeviceName { get; set; } = "";
+
+        /// <summary>
+        /// RoutedPortForwaredDevice is nonzero.
+        /// </summary>
+        public bool RoutedPortForwaredDevice { get; set; }
+
         public List<PortDriverInfo> Ports { get; set; } = new List<PortDriverInfo>();
     }
 
@@ -33,6 +59,31 @@
         public uint ProtocolType { get; set; }
         public uint ServerConfigPort { get; set; }
         public uint ServerWebPort { get; set; }
+
+        /// <summary>
+        /// SerialType: the port's serial type as written at install.
+        /// </summary>
+        public uint SerialType { get; set; }
+
+        /// <summary>
+        /// PortType as stored in the port's sub-key: the RS422/485 bit mask, or 0xF0 for an IO port.
+        /// </summary>
+        public uint PortType { get; set; }
+
+        /// <summary>
+        /// PortType is the IO port type.
+        /// </summary>
+        public bool IsIOPort { get; set; }
+
+        /// <summary>
+        /// This port's bit is set in PortType (never for an IO port).
+        /// </summary>
+        public bool IsRS422485 { get; set; }
+
+        /// <summary>
+        /// DuplexMode of the port node.
+        /// </summary>
+        public uint DuplexMode { get; set; }
     }
 
     /// <summary>
@@ -80,7 +131,9 @@
 
         /// <summary>
         /// Finds the present bus node whose AddressToConnect is IPAddress ("ip", or "ip:webport"
-        /// for a routed device, which must match ServerWebPort too) and fills Info.
+        /// for a routed device, which must match ServerWebPort too) and fills Info: status, MAC,
+        /// firmware, model, variant, name and routed flag, and per port its network settings,
+        /// serial type, RS422/485 or IO mode and duplex mode.
         /// </summary>
         public bool DetectDriverInstalled(string HardwareID, string IPAddress, string ModelNumber, ref BusDriverInfo Info)
         {
@@ -88,7 +141,8 @@
         }
 
         /// <summary>
-        /// Finds the present bus node holding MacAddress, whatever its address, and fills Info.
+        /// Finds the present bus node holding MacAddress, whatever its address, and fills Info as
+        /// the overload above does.
         /// </summary>
         public bool DetectDriverInstalled(string HardwareID, string IPAddress, string ModelNumber, string MacAddress, ref BusDriverInfo Info)
         {
@@ -269,6 +323,11 @@
             DeviceUtils.DeviceDriverStatusType status = this._DeviceUtils.GetDeviceNodeStatus(bus);
             Info.DriverStatus = status == DeviceUtils.DeviceDriverStatusType.DEVICE_DISABLED ? DeviceUtils.DeviceDriverStatusType.DriverStatus_Disabled : status;
             Info.MacAddress = EDDriverUtil._UnpackMacAddress(EDDriverUtil._GetDword(busReg, "MACAddress1", "UI1"), EDDriverUtil._GetDword(busReg, "MACAddress2", "UI1"));
+            Info.FirmwareVersion = EDDriverUtil._GetString(busReg, "FirmwareVer", "UI1");
+            Info.ModelNumber = EDDriverUtil._GetString(busReg, "Model", "UI1");
+            Info.ModelVariant = EDDriverUtil._GetString(busReg, "ModelVariant", "UI1");
+            Info.DeviceName = EDDriverUtil._GetString(busReg, "ServerName", "UI1");
+            Info.RoutedPortForwaredDevice = EDDriverUtil._GetDword(busReg, "RoutedPortForwaredDevice", "UI1") != 0;
             Info.Ports = new List<PortDriverInfo>();
 
             uint noOfPorts = this._DeviceUtils.GetNoOfChildDevices(this._DeviceInfoSet, ref bus);
@@ -287,12 +346,18 @@
                 pdi.HardwareID = portReg.HardwareIDs.Length > 0 ? portReg.HardwareIDs[0] : "";
                 pdi.DeviceInstanceID = instanceID;
                 pdi.DeviceInstanceIDNumber = port.DevInst;
-                pdi.PortName = (portReg.m_GetDeviceParameter("PortName", "") as string) ?? "";
+                pdi.PortName = EDDriverUtil._GetString(portReg, "PortName", "");
                 pdi.IPAddress = EDDriverUtil._UnpackIPAddress(EDDriverUtil._GetDword(busReg, "AddressToConnect", subKey));
                 pdi.NetworkPortNumber = EDDriverUtil._GetDword(busReg, "PortNumber", subKey);
                 pdi.ProtocolType = EDDriverUtil._GetDword(busReg, "ProtocolType", subKey);
                 pdi.ServerConfigPort = EDDriverUtil._GetDword(busReg, "ServerConfigPort", subKey);
                 pdi.ServerWebPort = EDDriverUtil._GetDword(busReg, "ServerWebPort", subKey);
+                pdi.SerialType = EDDriverUtil._GetDword(busReg, "SerialType", subKey);
+                pdi.PortType = EDDriverUtil._GetDword(busReg, "PortType", subKey);
+                pdi.IsIOPort = pdi.PortType == _IOPortType;
+                pdi.IsRS422485 = EDDriverUtil._IsRS422485(pdi.PortType, j);
+                // DuplexMode sits on the port node, always under "UI1".
+                pdi.DuplexMode = EDDriverUtil._GetDword(portReg, "DuplexMode", "UI1");
                 Info.Ports.Add(pdi);
             }
 
@@ -406,6 +471,20 @@
             return @"BbIBus\" + bus + "_" + (PortType == SerialPortType.IOPort ? "IO" : PortType.ToString());
         }
 
+        /// <summary>
+        /// Port PortIndex is in RS422/485 mode: its bit is set in PortType, which is not the IO
+        /// port type.
+        /// </summary>
+        private static bool _IsRS422485(uint PortType, uint PortIndex)
+        {
+            return (PortType != _IOPortType) && (PortIndex < 32) && (((PortType >> (int)PortIndex) & 1) != 0);
+        }
+
+        private static string _GetString(DeviceRegistryInfo Reg, string Name, string SubKey)
+        {
+            return (Reg.m_GetDeviceParameter(Name, SubKey) as string) ?? "";
+        }
+
         private static uint _GetDword(DeviceRegistryInfo Reg, string Name, string SubKey)
         {
             object value = Reg.m_GetDeviceParameter(Name, SubKey);
